Folding grouped counts into a dictionary can corrupt the numbers without any sign. The long-keyed fold narrows each key to an int, so a key outside int range is truncated onto some other key and its count is merged there. Repeated keys are summed with plain addition, so a total past the range of a long wraps to a negative count. Both folds should fail loudly with an overflow error instead of returning wrong data. The error for a bad key should name that key. Results for in-range keys and sums must not change.

The long-keyed `ToDictionary` turns each `GroupCount` into an int-keyed entry with `(int) gc.Key`. In the default unchecked context that cast keeps only the low 32 bits. A key of 4294967299 (2^32 + 3) becomes 3. A key of 2147483648 becomes -2147483648. The comment above the cast admits this: such keys "do not keep their value and may merge with other keys". So today a sequence holding (3, 2) and (4294967299, 5) folds to a single entry 3 → 7. The caller has no way to tell that two different groups were combined. That is wrong data, not just a lossy display.

The summing has the same weakness in both the long-keyed and the generic fold. `result[key] += gc.Count` is unchecked. Folding (7, long.MaxValue) and then (7, 1) gives 7 → -9223372036854775808, a negative count that no group can have. Counts from log aggregation are unlikely to get near that limit. Still, the fold should not be able to hand back a negative total, and the fix belongs next to the key problem: both are silent wraparound in the same folding code.

I want these cases to raise an `OverflowException` rather than be fixed up quietly. The method's signature is fixed by its callers. The long-keyed fold returns `Dictionary<int, long>` and is found by the name `ToDictionary`, so I cannot widen the key type without breaking whatever consumes that dictionary. Clamping an out-of-range key to `int.MaxValue` would just merge it into a different bucket, which is the same bug. Skipping the entry would drop counts. With the type fixed, the only honest outcome for a key that cannot be represented is an error.

For the key I compare `gc.Key` against `int.MinValue` and `int.MaxValue` before the cast. I could write `checked((int) gc.Key)` instead, but an explicit test lets me throw with a message that names the offending key. I use `gc.Display` in that message, so a stashed key shows with its plus sign, for example "4294967299+". That tells whoever reads the error which group was at fault. Keys inside the range, including negatives such as -1, pass the test unchanged and cast exactly as before.

For the sums I bring the add-or-insert logic of both folds into one private generic helper, `AddCount`. It looks up the running total with `TryGetValue` and stores `checked(existing + count)`, or adds the key if it is new. Today the two methods repeat the same `ContainsKey` / `+=` / `Add` block, so keeping one checked addition means both folds get the guard and cannot drift apart later. `TryGetValue` also saves the second lookup that `ContainsKey` plus the indexer does, though that is incidental. The helper is private, so no caller can depend on it, and it sits at the end of the extensions class.

The generic fold keeps everything else as it is. A null string key still becomes "" (and is still written back to the source item). Null keys of other types are still skipped. Only the summing block inside `if (key is not null)` changes, to a call to the helper. The long-keyed fold keeps its behaviour for any input that fits. The pairs (3, 2) and (3, 5) still give 3 → 7, and the comment carrying that example stays.

I need to fix the comments the change makes false. The one above the cast has to say that out-of-range keys are now rejected rather than merged. The header comment at the top of the file describes what the folds do, so it should state the new guarantee: folding never wraps silently, and both an unfit key and an overflowing sum raise an `OverflowException`.

Callers are not affected in any normal case. `AggregateJobTimes` and `AggregateEventIds` build `GroupCount` values from event ids and job-time buckets, and those are int-sized in practice. A `GroupCount<string>` keyed by source context only goes through the generic fold, where the one new failure is a sum past long range. None of the constructor calls change. The only change a caller can notice is an exception where it used to get corrupted numbers.

A test should cover a key just past each bound: `int.MaxValue + 1L` and `int.MinValue - 1L`. Each should throw `OverflowException`, and the message should contain the key's display text, including the plus sign when the key is stashed. Keys exactly equal to `int.MaxValue` and `int.MinValue` should fold normally. Another case is two pairs with the same key whose counts sum past `long.MaxValue`; it should throw from both the long-keyed and the generic fold. The existing example, (3, 2) and (3, 5) giving 3 → 7, should still pass. A null-keyed string group should still be counted under "".

@@ -1,6 +1,8 @@
 /*
  * Key/count pairs for grouped counts, in a long-keyed and a generic form, plus extensions that
  * fold a sequence of pairs into a dictionary. When a key repeats, the dictionary sums its counts.
+ * Folding never wraps silently: a long key that does not fit the int-keyed dictionary, or a sum
+ * of counts beyond the range of a long, raises an OverflowException.
  * The long-keyed pair can be flagged as stashed, which appends a plus sign to its displayed key.
  */
 using System;
@@ -56,19 +58,17 @@
             Dictionary<int, long> result = new Dictionary<int, long>();
             foreach (GroupCount gc in groupCounts)
             {
-                // The long key is narrowed to int, so keys outside int range do not keep their
-                // value and may merge with other keys.
+                // The long key is narrowed to int. A key outside int range would lose its value
+                // and merge with another key's count, so it is rejected instead.
+                if (gc.Key < int.MinValue || gc.Key > int.MaxValue)
+                {
+                    throw new OverflowException(
+                        $"Group key {gc.Display} is outside the range of an int and cannot be folded into an int-keyed dictionary.");
+                }
                 int key = (int) gc.Key;
 
                 // Repeated keys add up, e.g. pairs (3,2) and (3,5) give 3 → 7.
-                if (result.ContainsKey(key))
-                {
-                    result[key] += gc.Count;
-                }
-                else
-                {
-                    result.Add(key, gc.Count);
-                }
+                AddCount(result, key, gc.Count);
             }
 
             return result;
@@ -87,18 +87,25 @@
                 // key.
                 if (key is not null)
                 {
-                    if (result.ContainsKey(key))
-                    {
-                        result[key] += gc.Count;
-                    }
-                    else
-                    {
-                        result.Add(key, gc.Count);
-                    }
+                    AddCount(result, key, gc.Count);
                 }
             }
 
             return result;
         }
+
+        // Adds count to the running total for key. The sum is checked, so a total beyond the
+        // range of a long raises an OverflowException instead of wrapping to a negative count.
+        private static void AddCount<TKey>(Dictionary<TKey, long> result, TKey key, long count)
+        {
+            if (result.TryGetValue(key, out long existing))
+            {
+                result[key] = checked(existing + count);
+            }
+            else
+            {
+                result.Add(key, count);
+            }
+        }
     }
 }
